While the knob test window is open, it retunes the shared radio on every frame, whether or not the fine-tune knob has moved. Any frequency set from the main receiver panel is overwritten on the next frame, so the two panels cannot be used side by side. There is also no way to experiment with the knob without touching the radio.

The radio should be retuned only when the fine-tune target actually changes. The panel also needs a preview-only mode that shows the target next to the radio's real frequency, with a way to push that target on demand.

Today the fine-tune section computes `offsetHz` as `_fineOffsetNorm * (FineSpanHz / 2.0)` and `freqHz` as `_baseFreqHz + offsetHz`. It then calls `mgr.SetFrequency(freqHz)` with no condition. The comment beside that call already says it runs on every drawn frame. Since `KnobTestPanel.Instance.Draw()` is called from the receiver panel's drawing code, this happens on every frame in which the knob window is open. The knob test window is not a passive viewer. It holds the radio at base plus offset.

The effect is easy to work through. Say the base was captured at 145,800,000 Hz and the fine knob sits at 0.4. The offset is 0.4 × 25,000 = 10,000 Hz, so every frame asks for 145,810,000 Hz. If the user now tunes to 145,500,000 Hz from the main panel, that lasts one frame. The next `Draw` sets 145,810,000 Hz again. Closing the knob window does not help for long either. The singleton keeps `_baseFreqHz` and `_fineOffsetNorm`, and reopening the window snaps the radio straight back.

The fix I want is to remember what this panel last pushed and to retune only when the computed target differs from it. I add a `_lastAppliedFreqHz` field, initialised to `double.NaN`. The unconditional call becomes a comparison, `freqHz != _lastAppliedFreqHz`. When the values differ and driving is on, the panel calls `SetFrequency` and records the value. Exact double equality is fine here. The target is computed the same way every frame from the same stored floats, so an idle knob yields bit-identical values frame after frame.

I considered comparing against `mgr.TunedFrequencyHz` instead of a remembered value, but that would bring the original problem back. Any external tune would make the two differ and trigger a retune. The same would happen if the manager snapped or rounded the request. Remembering our own last push answers "did the knob move?", not "does the radio agree with us?". Another option was to act only when `RadioKnobs.Draw` reports a change. But `Draw` is called with `ref` and its return value is ignored here. Its semantics are probably similar to `KnobWidget`, which returns the active state rather than a real change flag. The reset and capture buttons also change the target without touching the knob. Comparing the computed target covers every path.

The anchoring points need care so that merely opening the panel does not retune. On the first drawn frame the code sets `_baseFreqHz` from `mgr.TunedFrequencyHz`. I also set `_lastAppliedFreqHz` to that base there. `_fineOffsetNorm` starts at 0, so the target equals the radio's frequency and nothing is pushed. Without this, the NaN start value would compare unequal and cause one redundant `SetFrequency` to the same frequency. That would be harmless, but the intent reads more clearly this way.

The capture button gets the same treatment. It already sets the base to the tuned frequency and zeroes the offset, so the target becomes the current frequency. Recording it as applied means no call is made. I rewrite its comment, because "the retune below leaves the frequency where it was" no longer describes what happens: there is simply no retune. Capture is now also how a user re-anchors after tuning elsewhere. If they tune to 145,500,000 Hz in the main panel and then touch the fine knob, the target is still computed from the old base, and the radio follows the knob. That matches how the panel is meant to work, and capturing first gives the expected result.

The reset button sets `_fineOffsetNorm` back to `RadioKnobs.FineTune.DefaultValue`. That generally changes the target, and with driving on it retunes once, as it should. The new drive setting is a mode of the panel rather than a knob value, so reset leaves it alone. I add that to the existing comment so nobody "fixes" it later.

For the preview-only mode I add a `_driveRadio` field, defaulting to true so the panel still drives the radio unless the user switches that off. It is exposed through an `ImGui.Checkbox` placed after the two buttons, with a short label next to it saying which mode is active. `ImGui.Begin` in this library already takes a `ref bool`, so `Checkbox` with a `ref` field should fit the same binding style. I still have to confirm the overload exists in this ImGui wrapper. When driving is off, the comparison still runs but no call is made, and `pending` stays true.

The display changes to match. A new "Target" line shows `FormatFrequency(freqHz)`, and "Current" keeps showing `mgr.TunedFrequencyHz`. Its comment must change, since it no longer necessarily reflects a `SetFrequency` call made just before it. While a target is pending, which can only happen with driving off, a coloured line says the target is not applied. An "Apply Target Now" button then pushes it once and records it. With the earlier example and driving off, the knob at 0.4 shows a target of 145.810.000 while the current line stays at 145.800.000. One click retunes and the warning disappears on the next frame.

Turning driving back on has a defined behaviour. If the target moved while driving was off, the next frame sees `freqHz != _lastAppliedFreqHz` and pushes it. I think that is right: the user re-enabled driving, and the knob position is what they chose. If the target was applied by hand, or never changed, re-enabling does nothing. I note this in the comment above the comparison.

The header comment at the top of the file says the panel retunes the manager "while it is drawn". That is now only true under conditions, so I reword it to say the radio is retuned when the target changes and driving is enabled, and that a preview mode leaves it alone. The rest of that comment, about the singleton, the base capture and `FormatFrequency`, stays accurate.

A few edge cases follow from the new lines. When the window is collapsed or `Begin` returns false, nothing runs, as before. Knob movements that cancel out and return the target exactly to its previous value produce no call, which is correct. Closing and reopening the window with an idle knob no longer touches the radio, because the remembered value still matches the target. The one behaviour that deliberately stays is that moving the knob overrides any external tune, with base plus offset winning.

A test should pin down the following. With the knob untouched, repeated `Draw` calls make no `SetFrequency` calls after the first frame, and an externally set frequency survives them. A knob change produces exactly one call with base plus scaled offset, for example 145,810,000 for 0.4 around 145,800,000. With driving off, no call is made until the apply button is used or driving is re-enabled. Capture never issues a call.

@@ -1,6 +1,8 @@
 /*
- * Shows a standalone ImGui window of rotary knobs and, while it is drawn, retunes the shared
- * RadioManager to a base frequency plus a bipolar fine-tune offset. The singleton keeps each
+ * Shows a standalone ImGui window of rotary knobs and, while it is drawn, can retune the shared
+ * RadioManager to a base frequency plus a bipolar fine-tune offset. The radio is only retuned
+ * when that target changes and driving is enabled; with driving off the panel previews the
+ * target next to the radio's frequency and applies it only on request. The singleton keeps each
  * knob's value in its own field between frames; Draw passes them by ref to RadioKnobs.Draw, then
  * derives and displays the results. The base frequency is captured from the manager on the first
  * drawn frame and again on demand, and FormatFrequency renders frequencies as dotted MHz.kHz.Hz
@@ -47,6 +49,14 @@
         // Have we captured the initial base frequency?
         private bool _initializedBaseFreq = false;
 
+        // When false the panel only previews base + offset and leaves the radio alone
+        private bool _driveRadio = true;
+
+        // Last frequency this panel pushed to the manager (or adopted as already tuned).
+        // The radio is only retuned when the fine-tune target moves away from it, so tuning
+        // done elsewhere is not overwritten every frame while this window is open.
+        private double _lastAppliedFreqHz = double.NaN;
+
         private KnobTestPanel() { }
 
         public void Draw()
@@ -72,6 +82,8 @@
                 // Anchoring sits after the Begin check, so it waits for the first frame the window
                 // actually draws.
                 _baseFreqHz = mgr.TunedFrequencyHz;
+                // The radio is already on the anchor, so opening the panel does not retune it.
+                _lastAppliedFreqHz = _baseFreqHz;
                 _initializedBaseFreq = true;
             }
 
@@ -89,16 +101,17 @@
 
             if (ImGui.Button("Capture Current as Base"))
             {
-                // Capturing also zeroes the fine offset, so the retune below leaves the frequency
-                // where it was.
+                // Capturing also zeroes the fine offset and adopts the tuned frequency as already
+                // applied, so the target equals the radio's frequency and nothing is retuned.
                 _baseFreqHz = mgr.TunedFrequencyHz;
                 _fineOffsetNorm = 0.0f;
+                _lastAppliedFreqHz = _baseFreqHz;
             }
             ImGui.SameLine();
             if (ImGui.Button("Reset All Knobs"))
             {
                 // Fine tune returns to the knob's own default here, while the capture button sets
-                // it to zero.
+                // it to zero. The drive setting is a panel mode rather than a knob and is kept.
                 _fineOffsetNorm = RadioKnobs.FineTune.DefaultValue;
                 _volume = RadioKnobs.Volume.DefaultValue;
                 _squelch = RadioKnobs.Squelch.DefaultValue;
@@ -106,6 +119,12 @@
                 _channelIndex = 0.0f;
             }
 
+            // When unchecked the panel only previews base plus offset; the radio keeps whatever
+            // frequency it has until driving is re-enabled or the target is applied by hand.
+            ImGui.Checkbox("Drive Radio", ref _driveRadio);
+            ImGui.SameLine();
+            ImGui.Text(_driveRadio ? "(fine tune retunes the radio)" : "(preview only)");
+
             ImGui.Separator();
 
             // ===== COLUMN LAYOUT (left: RF, right: AF/Misc) =====
@@ -126,14 +145,33 @@
             var offsetHz = _fineOffsetNorm * (FineSpanHz / 2.0);
             var freqHz = _baseFreqHz + offsetHz;
 
-            // Runs on every drawn frame, not only when the knob moves, so while this window is
-            // visible the manager is repeatedly asked for base plus offset.
-            mgr.SetFrequency(freqHz);
+            // Only retune when the target differs from what this panel last applied, so a
+            // frequency set elsewhere survives while this window stays open and the knob is idle.
+            // Turning driving back on pushes a target that changed while it was off.
+            bool pending = freqHz != _lastAppliedFreqHz;
+            if (_driveRadio && pending)
+            {
+                mgr.SetFrequency(freqHz);
+                _lastAppliedFreqHz = freqHz;
+                pending = false;
+            }
 
             ImGui.Text($"Offset: {offsetHz:+0.0;-0.0;0} Hz");
-            // Shows the manager's frequency read back after SetFrequency, not the locally computed
-            // freqHz.
+            ImGui.Text($"Target: {FormatFrequency(freqHz)}");
+            // Shows the manager's frequency as read back, which may differ from the target while
+            // previewing or after tuning done elsewhere.
             ImGui.Text($"Current: {FormatFrequency(mgr.TunedFrequencyHz)}");
+
+            // A pending target only remains while driving is off; it can be pushed once by hand.
+            if (pending)
+            {
+                ImGui.TextColored(new float4(1.0f, 0.8f, 0.4f, 1.0f), "Target not applied to radio");
+                if (ImGui.Button("Apply Target Now"))
+                {
+                    mgr.SetFrequency(freqHz);
+                    _lastAppliedFreqHz = freqHz;
+                }
+            }
 
             ImGui.Dummy(new float2(0.0f, 8.0f));
 
